In the editor, a chart's configured look is finished off when the chart loads, but only if its axis colour is something other than the standard black brush. A chart with black axes and a red legend never gets that second pass, so anything that appears only at load time can keep its default look. Charts updated repeatedly also run the pass several times per load. Legend, title, axis and grid-line settings should be reapplied on load whatever the axis colour, once per load however often the chart was updated. Runtime mode should still not request this pass.

The weak point is how Update subscribes to Loaded. The condition asks two things: that the program is not in runtime mode, and that axisColor does not equal Brushes.Black. The second question only makes sense if the handler does nothing except colour axes, because black is presumably what an axis looks like anyway. But MyChart_Loaded starts with UpdateLegendColor, and its own comment says the grid lines have to be gone through again at that point. So the axis colour decides whether unrelated settings get their second pass.

Take a chart with AxisColor set to Brushes.Black and LegendColor set to Brushes.Red, outside runtime mode. Under the present lines axisColor.Equals(Brushes.Black) is true, the negation makes the condition false, and nothing is attached. UpdateLegendColor has run once just above, so legend items that exist by then are red. Items that appear later, when the chart is really placed on a page, are probably never touched. Under the new lines the handler is attached because only IsRuntime is asked, and the legend is gone over again on load.

The comparison is also weaker than it looks. A WPF brush compares by reference, so a separately created SolidColorBrush with the colour black is not equal to Brushes.Black. Two configurations that look identical on screen can therefore behave differently on load, depending on where the brush object came from. That settles for me that the test should go rather than be refined, for example by comparing colours or by adding the legend brush to it.

The same statement has a second fault. Every call to Update that passes the condition adds another subscription, and nothing takes an earlier one away. With a blue axis and three calls to Update, one Loaded event runs MyChart_Loaded three times, each run repeating the same assignments. If the first call uses blue and the second uses Brushes.Black, the subscription from the first call stays, so a black chart is or is not refreshed depending on its history.

I fix this by detaching the handler before the runtime check and attaching it again only when the program is not in runtime mode. Detaching a handler that was never attached is harmless in .NET, so the first call needs no special case. A boolean field remembering whether we have subscribed would also work, but it is extra state that could drift from the real subscription. Detaching inside the handler after the first load is another option. I reject it because Loaded can fire again when an element is taken out of the tree and put back, and today's non-black charts are refreshed each time.

The title belongs to the same second pass. Its colour is applied only if TitleStyle and its Setters are present when Update reaches that check right after EndInit. If the style is not there yet, the configured TitleColor is silently dropped and the Loaded handler does not try again. In the usual case the default style has probably arrived with EndInit, so this is a narrower gap than the legend one, but the load pass is meant to finish the configured look and the title is part of it.

To repeat the title step the handler needs the brush, and it has no access to rChart. So I keep the brush in a field next to the axis and legend ones and let the existing style-building code become a small method that reads it. Update calls that method at the same spot, after EndInit, so the order there stays as it is. Keeping the whole RChart in a field would also do, but then a load could pick up configuration values that no Update has applied, which is a different contract.

Running the title step twice is safe. It builds a fresh style, takes over every setter except Foreground, and appends one Foreground setter with the configured brush. A style holding a font size and a foreground comes out with a font size and a foreground on the first pass and again on the second, so setters do not pile up. The existing comment about sealed styles is the reason a new style is needed each time, and it applies equally on load.

The axis loop exists twice, once in Update over base.ActualAxes and once in the handler over this.ActualAxes. Both set Foreground to axisColor on the same collection, since this class replaces Axes but, as far as I know, not ActualAxes. I move the loop into one private method, so both passes are guaranteed to do the same thing. Both new helpers are private because they are only meaningful after Update has filled the fields. Export code in the program already calls UpdateLegendColor and UpdateGridLinesVisibility and reads AxisColor, and those stay as they are.

A few effects deserve to be stated. Charts with black axes now go through the handler outside runtime mode, including its layout work, which is the price of the fix. A null axis brush no longer fails on the Equals call there; it is simply assigned to the axes, as already happens in runtime mode, where the short-circuit skips the comparison. The title brush is now read even when no title style exists yet, because the load pass needs it.

In runtime mode nothing new is attached, so charts there still depend on the pass in Update and on whatever the callers do explicitly. One small difference is that a subscription made earlier would be dropped if the mode switched to runtime between two updates. I expect the mode to be fixed for the life of the process, so this should not matter, though it still has to be checked.

A test needs an STA thread and a configuration outside runtime mode. It should build a chart with Brushes.Black axes and a red legend, raise Loaded after resetting a legend item's foreground, and expect red again. A second case should call Update three times with a blue axis and show that a single Loaded event leads to one pass. A third should clear TitleStyle, supply a plain TextBlock style, raise Loaded and expect exactly one Foreground setter carrying the configured title brush.

@@ -2,9 +2,10 @@
  * Turns an RChart's configuration and a prepared list of data series into a toolkit Chart whose
  * size, border, background, plot-area color, axis, legend and title colors, and grid-line
  * visibility follow that configuration. Update does all the work and can be called from the
- * constructor or again later. It keeps the axis and legend brushes and the two grid-line flags in
- * fields. UpdateLegendColor, UpdateGridLinesVisibility and the Loaded handler read those fields
- * again once the chart has been laid out.
+ * constructor or again later. It keeps the axis, legend and title brushes and the two grid-line
+ * flags in fields. UpdateLegendColor, UpdateGridLinesVisibility and the Loaded handler read those
+ * fields again once the chart has been laid out. Outside runtime mode the Loaded handler is
+ * attached exactly once, whatever colors are configured and however often Update runs.
  */
 using ReportEditor.Objects;
 using System;
@@ -41,6 +42,7 @@
 
         private System.Windows.Media.Brush axisColor;
         private System.Windows.Media.Brush legendColor;
+        private System.Windows.Media.Brush titleColor;
     
         #region in Use
         /// <summary>
@@ -115,8 +117,12 @@
             legendColor = rChart.Config.LegendColor.SelectedBrush;
             UpdateLegendColor();
 
-            // EventHandler hinzufügen, um Änderungen beim Laden der Seite durchzuführen
-            if (!RuntimeConfiguration.Program.IsRuntime && !axisColor.Equals(Brushes.Black))
+            // EventHandler hinzufügen, um Änderungen beim Laden der Seite durchzuführen.
+            // It is detached first, because Update can run several times on the same chart and the
+            // handler must not pile up. It also covers legend, title and grid lines, so attaching
+            // it does not depend on the axis color.
+            this.Loaded -= new RoutedEventHandler(MyChart_Loaded);
+            if (!RuntimeConfiguration.Program.IsRuntime)
                 this.Loaded += new RoutedEventHandler(MyChart_Loaded);
 
             // Axes are restored from the snapshot only when the chart has neither actual nor
@@ -127,14 +133,33 @@
             }
 
             // Setzen der Farben für die Achsen
-            foreach (IAxis v in base.ActualAxes)
+            UpdateAxisColor();
+            UpdateGridLinesVisibility();
+
+            if (!base.IsInitialized) this.EndInit();
+
+            // Farbe des Titels
+            titleColor = rChart.Config.TitleColor.SelectedBrush;
+            UpdateTitleColor();
+        }
+
+        /// <summary>
+        /// Setzen der Farbe für die Achsen
+        /// </summary>
+        private void UpdateAxisColor()
+        {
+            foreach (IAxis v in this.ActualAxes)
             {
                 ((Control)v).Foreground = axisColor;
             }
-            UpdateGridLinesVisibility();
-
-            if (!base.IsInitialized) this.EndInit();
-
+        }
+
+        /// <summary>
+        /// Setzen der Farbe des Titels. Without a title style there is nothing to build on, so the
+        /// color is then left to the next call, at the latest when the chart is loaded.
+        /// </summary>
+        private void UpdateTitleColor()
+        {
             // A new TextBlock style is built instead of editing the existing one, because a style
             // already in use is sealed; every setter except Foreground is copied and TitleColor is
             // added as the foreground.
@@ -148,7 +173,7 @@
                         titleStyle.Setters.Add(set);
                     }
                 }
-                titleStyle.Setters.Add(new Setter(TextBlock.ForegroundProperty, rChart.Config.TitleColor.SelectedBrush));
+                titleStyle.Setters.Add(new Setter(TextBlock.ForegroundProperty, titleColor));
                 base.TitleStyle = titleStyle;
             }
         }
@@ -159,10 +184,9 @@
         public void MyChart_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateLegendColor();
-            foreach (IAxis v in this.ActualAxes)
-            {
-                ((Control)v).Foreground = axisColor;
-            }
+            UpdateAxisColor();
+            // The title style may not have been available yet when Update ran.
+            UpdateTitleColor();
             
             // die Gitterlinien müssen noch mal über die rChart-Eigenschaften durchlaufen werden,
             // da der Wert von MyChart selbst schon beim Start gesetzt werden muss (Steuerung lässt die Zeilen schon beim Start anzeigen)
